CrossMarkerDrawer has lower bounds for the cross but no upper ones. When the Y axis covers a small range, the height span and any arm radius or segment size scaled from it grow without limit, so a marker can swamp the plot. Let users optionally cap the height, the scaled radius and the scaled segment size separately. Existing minimums and fixed sizes must win over a smaller cap, and drawers that set no cap must look as they do today.

CreateMarker measures the pixel span of 2 × YMargin data units at the top of the Y axis and raises it to CrossMinHeight if it is smaller. When RadiusXScaleFactor or SegmentScaleFactor is a number, the radius or segment size becomes that fraction of the height, with the fixed CrossXRadius or SegmentSize as the floor. Every one of these steps only pushes a size upwards. Nothing holds it down, so the narrower the range on the axis, the larger the marker gets, and its proportions grow with it.

Take a span of 200 pixels with RadiusXScaleFactor at 0.25 and SegmentScaleFactor at 0.1. The present lines give a radius of max(3, 50) = 50 and a segment size of max(3, 20) = 20, and the offset becomes (10, -10). With a radius cap of 10 and a segment cap of 6, the new lines give 10 and 6, and the offset becomes (3, -3), because it is computed from the final segment size. The height stays at 200 in that case.

I want three separate caps and not just one on the height. The height has a meaning in data units, so someone may well want it to keep following the axis while only the arms stop thickening. A height cap alone would force them to give that up. Where a height cap is set, the scaled sizes are taken from the capped height, so the proportions hold: with the same 200 pixel span and a height cap of 100, the radius is 25 and the segment size 10.

For the unset state I use double.NaN, since the two scale factors already use it to mean that a feature is off. With NaN the limiting step skips Math.Min altogether, which matters because Math.Min returns NaN as soon as one argument is NaN. What remains is the same Math.Max against the same floor as now, so a drawer that sets none of the new properties gets the same numbers.

A cap can be set below its floor, for instance a height cap of 10 with CrossMinHeight at 20. I apply the cap first and the floor last, so the result is 20. That keeps the promise in the comment that the height never falls below CrossMinHeight, and does the same for the fixed radius and segment size. When a scale factor is NaN the fixed size is returned as it stands and its cap is not consulted, because a size that does not scale cannot run away. The radius and segment expressions already share one shape, so a small helper for scaling and another for limiting save me from writing the cap three times.

Tests should pin down the uncapped case against today's values, each cap on its own, a height cap feeding through to the scaled sizes, a cap below its floor, and a cap with the matching scale factor left at NaN. The segment case should also check the offset. The comments on the height and on the scaling need to mention the caps, otherwise they would describe only half of the rule.

@@ -19,19 +19,21 @@
         public double SegmentScaleFactor { get; set; } = double.NaN;
         public double RadiusXScaleFactor { get; set; } = double.NaN;
 
+        // Optional upper limits in pixels; NaN means no limit. CrossMaxXRadius and SegmentMaxSize
+        // only apply when the matching scale factor is set.
+        public double CrossMaxHeight { get; set; } = double.NaN;
+        public double CrossMaxXRadius { get; set; } = double.NaN;
+        public double SegmentMaxSize { get; set; } = double.NaN;
+
         public MarkerDrawing CreateMarker(MarkerSeriesImplementation series)
         {
             // The cross height is the pixel span of 2 × YMargin data units at the top of the Y
-            // axis, and it never falls below CrossMinHeight.
+            // axis, cut to CrossMaxHeight if that is set, and it never falls below CrossMinHeight.
             ScreenPoint upLeft = series.XAxis.Transform(series.XAxis.Minimum, series.YAxis.Maximum, series.YAxis);
             ScreenPoint downLeft = series.XAxis.Transform(series.XAxis.Minimum, series.YAxis.Maximum - 2 * YMargin, series.YAxis);
-            var crossHeight = Math.Abs(upLeft.Y - downLeft.Y);
-            crossHeight = Math.Max(CrossMinHeight, crossHeight);
-            // A NaN scale factor keeps the fixed size; otherwise the size scales with the height
-            // but never drops below the fixed value, e.g. height 20 and RadiusXScaleFactor 0.25
-            // give max(3, 5) = 5.
-            var crossXRadius = double.IsNaN(RadiusXScaleFactor) ? CrossXRadius : Math.Max(CrossXRadius, crossHeight * RadiusXScaleFactor);
-            var segmentSize = double.IsNaN(SegmentScaleFactor) ? SegmentSize : Math.Max(SegmentSize, crossHeight * SegmentScaleFactor);
+            var crossHeight = LimitSize(Math.Abs(upLeft.Y - downLeft.Y), CrossMinHeight, CrossMaxHeight);
+            var crossXRadius = ScaleSize(crossHeight, RadiusXScaleFactor, CrossXRadius, CrossMaxXRadius);
+            var segmentSize = ScaleSize(crossHeight, SegmentScaleFactor, SegmentSize, SegmentMaxSize);
 
             var cross = new CrossShape
             {
@@ -51,5 +53,20 @@
             var positionDelta = new Point(xCenter, -xCenter);
             return new MarkerDrawing(cross, positionDelta);
         }
+
+        // A NaN scale factor keeps the fixed size; otherwise the size scales with the height
+        // up to the maximum but never drops below the fixed value, e.g. height 20, factor 0.25
+        // and fixed size 3 give 5, or 4 with a maximum of 4.
+        private static double ScaleSize(double crossHeight, double scaleFactor, double fixedSize, double maximum)
+        {
+            return double.IsNaN(scaleFactor) ? fixedSize : LimitSize(crossHeight * scaleFactor, fixedSize, maximum);
+        }
+
+        // The minimum is applied last, so it wins over a smaller maximum.
+        private static double LimitSize(double size, double minimum, double maximum)
+        {
+            var limitedSize = double.IsNaN(maximum) ? size : Math.Min(maximum, size);
+            return Math.Max(minimum, limitedSize);
+        }
     }
 }
